When a search uses an ordering relation such as < or >= on a string or floating point column, the error only says "unsupported relationship". It should also name the table, the offending condition, the kind of column and the relations that do work, so the query can be corrected.

Both compareDoubleValueBytes and compareStringValueBytes reject LESS, LESS_EQUAL, GREATER and GREATER_EQUAL by throwing a java.lang.RuntimeException with a fixed text. That text names the internal method and stops at "unsupported relationship". Where builds these conditions from a search, and one search can probably hold several of them, so whoever reads the error has to guess which one failed. The instance already holds everything needed to say so: leftOperand, relation, rightOperand and tableName.

Take a table items with a floating point column price and the condition price < 5. Today the message is "RelationalCondition.compareDoubleValueBytes: unsupported relationship". With the new lines it goes on with " (price < 5) on a floating point column of table 'items'; only '=' and '<>' are supported". For name >= 'M' on a string column, the same tail follows the compareStringValueBytes prefix and says string column. How a string literal prints, with or without quotes, depends on its ToString and still has to be checked, but the condition is recognisable either way.

I build the exception in one private method, since the two throws differ only in the method name and the column kind, and two long concatenations would drift apart. The method returns the exception and leaves the throw at the call site, so the compiler still sees that the case section ends there. Rejecting the relation earlier, at construction, is tempting, but it would make searches fail that today never reach a comparison, for example on an empty table. The timing and the exception type therefore stay as they are.

The old text survives as the start of the new one, so code that matches on that beginning keeps working; only a comparison against the whole message would notice. A test should run one ordering relation against a string column and one against a floating point column, and check that each message contains the table name, both operands and the relation.

@@ -376,6 +376,20 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for an ordering relation on a column type that has no ordering
+		/// here, naming the table and the condition so the search can be corrected.
+		/// </summary>
+		/// <param name="methodName">Name of the compare method rejecting the relation</param>
+		/// <param name="typeName">Readable name of the column type</param>
+		/// <returns>The exception for the caller to throw</returns>
+		private java.lang.RuntimeException unsupportedRelation(string methodName, string typeName) {
+			return new java.lang.RuntimeException("RelationalCondition." + methodName
+				+ ": unsupported relationship (" + leftOperand + " " + relation + " " + rightOperand
+				+ ") on a " + typeName + " column of table '" + tableName
+				+ "'; only '=' and '<>' are supported");
+		}
+
+		/// <summary>
 		/// This method compares two doubles and returns 'true' if 'left' compared to 'right' matches the
 		/// the current comparison operator.  For example if this.relation = Operator.EQUAL and if left == right,
 		/// the return value will be true.
@@ -412,7 +426,7 @@
 					case Operator.LESS_EQUAL:
 					case Operator.GREATER:
 					case Operator.GREATER_EQUAL:
-						throw new java.lang.RuntimeException("RelationalCondition.compareDoubleValueBytes: unsupported relationship");
+						throw unsupportedRelation("compareDoubleValueBytes", "floating point");
 					case Operator.NOT_EQUAL:
 						// Inside NOT_EQUAL, "equal" means the relation holds, i.e. some byte
 						// differs.
@@ -528,7 +542,7 @@
 					case Operator.LESS_EQUAL:
 					case Operator.GREATER:
 					case Operator.GREATER_EQUAL:
-						throw new java.lang.RuntimeException("RelationalCondition.compareStringValueBytes: unsupported relationship");
+						throw unsupportedRelation("compareStringValueBytes", "string");
 					case Operator.NOT_EQUAL:
 						if (left.length != right.length) {
 							equal = true;
